Several main-menu tests can pass without proving what they claim. The Options round trip only checks that the music slider appears; it never checks that the menu buttons are hidden, as the Controls round trip does. The wallpaper test never checks that the picker itself appears, or that only the chosen wallpaper shows. The volume test slides each slider once, so a slider that already starts at 0.3 or 0.8, or two sliders wired to each other's targets, would still pass. These checks should be tight enough to catch such faults.

The first test opens Controls and checks the result carefully. The Controls panel and its Square must show, MainMenuCanvas must be gone, and clicking the hidden Start Button must only produce the "no button" error while the MainMenu scene stays active. The Options half of the same test is much weaker. After clicking Options Button it only asserts that Music Slider is on screen. After Back it asserts that Start Button is back and that "Options" is gone. If Options opened on top of a menu that was still clickable, the test would not notice. I want the Options half to pin the same behaviour as the Controls half.

For Options I assert that the panel and both sliders show and that Start Button does not. Then I repeat the hidden-click check: clicking Start Button must return the "no button \"Start Button\"" text, and the active scene name must still be "MainMenu". That second assertion is what would catch a Start Button that is still live under the panel and actually loads the game. I deliberately avoid asserting on MainMenuCanvas here. I only know that Controls sits outside that canvas. Options probably does too, but asserting on Start Button relies only on what the menu-button check already shows. After Back, Music Slider must be gone as well as the Options panel.

The wallpaper test iterates over three (button, wallpaper) pairs declared inline in the foreach. After clicking Wallpaper Mode Button it asserts only that Background, Options and Square are hidden. It never asserts that the picker, WallpaperMode, actually appeared. A button that simply hid everything would pass, and so would the next click, as long as it reached some wallpaper. After a wallpaper is chosen the test checks that the chosen one shows. The comment promises that only the chosen wallpaper shows, yet nothing checks the other two. After Escape it checks only that the one wallpaper just used is hidden.

To check the other wallpapers I need the pairs by name. So I pull the inline array out into a local `modes` of type `(string button, string wallpaper)[]` and loop over it. `Assert.DoesNotContain(modes, mode => ...)` then expresses each of the three conditions. While the picker is open, no wallpaper shows. After a choice, no wallpaper other than the chosen one shows. After Escape, no wallpaper shows. Escape must also close WallpaperMode. The predicate overload also reports which item matched, which is more useful than a long chain of ORs. The foreach deconstruction variable `wallpaper` can be captured in the lambda without trouble.

Here is an example. On the second pass the button is "Menu" and the wallpaper is "MenuWallpaper". Suppose the code that shows MenuWallpaper left GameplayWallpaper from the first pass switched on. Today the test passes, because the only checks are OnScreen("MenuWallpaper") true and OnScreen("WallpaperMode") false. With the new check, the predicate matches GameplayWallpaper and the test fails. The cloud-loop check for the moving wallpaper stays exactly as it is, and so does the existing assertion that Options, Background and Square return after Escape.

The volume test has two holes. First, it indexes themes[0] and themes[1] but never says that exactly two themes exist. A third theme source would escape the isPlaying checks, which look only at themes[0] and themes[1]. So I assert the length is 2 up front, which also makes the later Assert.All meaningful. Second, each slider moves once, and the sliders are checked only after both have moved. If the music slider's default were 0.3 and it did nothing, both theme volumes could still read 0.3 and the text "30". The same goes for crossed wiring, where the music slider drives the SFX text.

After the existing checks I therefore move the sliders one at a time to fresh values and check after each move. Music goes to 0.75 first. Both theme volumes must become 0.75, Music Volume Text must read "75", and SFX Volume Text must still read "80". SFX then goes to 0.25. Its text must read "25", and both theme volumes must stay at 0.75. I pick 0.75 and 0.25 because they are exact in binary floating point. Times 100 they give 75 and 25 exactly, so the text check cannot hinge on rounding against truncation in the display code. The existing 0.3 and 0.8 checks stay as they are.

Consider a crossed wiring where sliding Music Slider updates SFX Volume Text. Today the single "slide Music Slider 0.3", "slide SFX Slider 0.8" sequence would leave Music Volume Text at "80" and fail anyway. But a subtler fault, such as a music slider that also rewrites the SFX text, could still end with the right values once both have moved. With the one-at-a-time moves, sliding Music to 0.75 must leave SFX Volume Text at "80", so that fault shows up. I also recheck at the end that the menu theme is still playing and the game theme is not. Adjusting the volume must not restart or swap the tracks.

Nothing outside the test class changes. The Session helpers Do, OnScreen, TextOf, Themes and UntilItLoops are used exactly as the file already uses them, and every existing assertion stays in place or is replaced by a stronger one. The ExitEndsTheRun test is already precise and stays as is.

@@ -24,25 +24,35 @@
         Assert.False(OnScreen("Controls") || OnScreen("Square"));
 
         Do("click Options Button");
-        Assert.True(OnScreen("Music Slider"));
+        Assert.True(OnScreen("Options") && OnScreen("Music Slider") && OnScreen("SFX Slider"));
+        Assert.False(OnScreen("Start Button"));
+        // The Options panel hides the menu buttons just as the Controls panel does, so a click on
+        // them must not start the game underneath it.
+        Assert.Contains("no button \"Start Button\"", Do("click Start Button", "frames 1"));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Do("click Back Button");
         Assert.True(OnScreen("Start Button"));
-        Assert.False(OnScreen("Options"));
+        Assert.False(OnScreen("Options") || OnScreen("Music Slider"));
     }
 
     [Fact]
     public void WallpaperModeShowsEachWallpaperAndEscapeReturnsToOptions()
     {
         Do("click Options Button");
-        foreach ((string button, string wallpaper) in new[] { ("Gameplay", "GameplayWallpaper"), ("Menu", "MenuWallpaper"), ("Gameplay Moving", "GameplayMovingWallpaper") })
+        (string button, string wallpaper)[] modes = { ("Gameplay", "GameplayWallpaper"), ("Menu", "MenuWallpaper"), ("Gameplay Moving", "GameplayMovingWallpaper") };
+        foreach ((string button, string wallpaper) in modes)
         {
             Do("click Wallpaper Mode Button");
+            Assert.True(OnScreen("WallpaperMode"));
             // Wallpaper mode hides the background and menu panels so that only the chosen
-            // wallpaper shows.
+            // wallpaper shows, and shows no wallpaper until one is chosen.
             Assert.False(OnScreen("Background") || OnScreen("Options") || OnScreen("Square"));
+            Assert.DoesNotContain(modes, mode => OnScreen(mode.wallpaper));
             Do($"click {button} Wallpaper Button");
             Assert.True(OnScreen(wallpaper));
             Assert.False(OnScreen("WallpaperMode"));
+            // No wallpaper from an earlier pass may stay on screen behind the chosen one.
+            Assert.DoesNotContain(modes, mode => mode.wallpaper != wallpaper && OnScreen(mode.wallpaper));
             if (wallpaper == "GameplayMovingWallpaper")
             {
                 (float last, float back) = UntilItLoops("Clouds Close");
@@ -52,7 +62,8 @@
             }
             Do("press Escape", "frames 1", "release Escape");
             Assert.True(OnScreen("Options") && OnScreen("Background") && OnScreen("Square"));
-            Assert.False(OnScreen(wallpaper));
+            Assert.False(OnScreen("WallpaperMode"));
+            Assert.DoesNotContain(modes, mode => OnScreen(mode.wallpaper));
         }
     }
 
@@ -69,6 +80,8 @@
     public void MenuThemePlaysAndTheSlidersSetTheVolumes()
     {
         AudioSource[] themes = Themes();
+        // The menu theme and the game theme.
+        Assert.Equal(2, themes.Length);
         Assert.True(themes[0].isPlaying);
         Assert.False(themes[1].isPlaying);
 
@@ -77,5 +90,21 @@
         Assert.All(themes, theme => Assert.Equal(0.3f, theme.volume));
         Assert.Equal("30", TextOf("Music Volume Text"));
         Assert.Equal("80", TextOf("SFX Volume Text"));
+
+        // Move each slider on its own to a new value, so that neither a slider that already
+        // started at the value under test nor one that drives the other slider's target passes.
+        Do("slide Music Slider 0.75", "frames 1");
+        Assert.All(themes, theme => Assert.Equal(0.75f, theme.volume));
+        Assert.Equal("75", TextOf("Music Volume Text"));
+        Assert.Equal("80", TextOf("SFX Volume Text"));
+
+        Do("slide SFX Slider 0.25", "frames 1");
+        Assert.All(themes, theme => Assert.Equal(0.75f, theme.volume));
+        Assert.Equal("75", TextOf("Music Volume Text"));
+        Assert.Equal("25", TextOf("SFX Volume Text"));
+
+        // Changing the volumes neither stops the menu theme nor starts the game theme.
+        Assert.True(themes[0].isPlaying);
+        Assert.False(themes[1].isPlaying);
     }
 }
